When a nav graph is regenerated for a map that already has a saved one, any failure leaves the map with no graph at all. If generation throws, finds no nodes or cannot be saved, the load returns null, even though a usable older graph may be on disk. A save that breaks off partway can also ruin that older file.

A failed regeneration should cost nothing: the load should use the graph saved earlier, and that file should survive a failed save. A pending regenerate request must still be retried next time. A map with no saved graph still gets null.

The load enters the generating branch when the map has no file or when `regen` is true, and `regen` is true if a one-off request is pending or the configuration asks for regeneration on load. Those are two different situations. In the first there is nothing else to offer, so null is the honest answer to a failure. In the second there may be a perfectly good graph on disk, and the branch treats it the same way: the catch returns null, and so does the line after it when the generator gives null or an empty graph.

That matters because the game scene assigns the result straight to its own `NavGraph`, so a null there probably means no route planning on that map until a later load succeeds. With regeneration on load switched on, a map the generator cannot handle loses its graph every time. An older graph, perhaps built with a different stride, is nearly always better than none.

Take a map whose saved file holds 120 nodes, with a request pending, and a generator that returns a graph with zero nodes. The test `generated.Nodes.Count > 0` is false, so today the method reaches `return null` and the 120 nodes are ignored. With the new lines the same load leaves the try block, finds that `jsonPath` exists, and goes on to read the saved file, which gives the 120 nodes. With no saved file, the same empty result gives null before and after.

Falling back is only worth something if the old file is still intact, and the present save undermines that. `File.WriteAllText(jsonPath, outJson)` truncates the target before it writes, so a full disk can leave half a JSON document where the good graph was. I therefore write the text to a sibling path ending in `.tmp` and swap it in only once it is complete. `File.Replace` needs an existing destination, so a first save uses `File.Move` instead. A finally block deletes the temporary file if it is still there, which after a successful swap it is not.

For the fallback itself I let the branch fall through to the read of the saved file that ordinary loads use, and do not write a second read inside the catch. That way a fallback graph is deserialized and built like any other. A second copy would have to be kept in step, and it would need repeating for the empty result, which is not an exception. The explicit `File.Exists` check after the catch keeps the null for a map without a file deliberate, where otherwise it would hang on a read that throws.

The request flag needs no new handling. It is reset only after the save and the `Build` call, so a load that falls back leaves it set and the next load tries again. I spell this out on `RequestRegenerateOnce`, because a caller can now receive a graph while the request is still pending, where a non-null result used to mean it had been honoured. Nothing in the return value tells the two apart.

One case I leave as it is in spirit: if generation works but the save fails, the fresh graph is still not returned. Today that gives null; now it gives the older graph if there is one. Returning the unsaved graph would be a separate decision about whether a graph counts before it is on disk, and the rule that the flag clears only after a save suggests it does not.

A test should save a small graph, request regeneration with a map that generates nothing, and check that the saved node count comes back and the file text is unchanged. A second should start without a file and expect null. A third should make the target read-only, so that the swap fails, and check that the old graph loads and no `.tmp` file remains. Finally, after a fallback, a load where generation works should return the new graph, which pins down the pending request.

@@ -3,7 +3,8 @@
  * generates a graph with NavGraphGenerator and writes it to that file. Stride, connect radius and
  * regeneration come from nav.config.json, with per-map overrides. RequestRegenerateOnce sets a
  * static flag that forces regeneration on the next load. The flag is cleared only after a
- * successful generate and save.
+ * successful generate and save. If regeneration fails, the graph already saved for the map is
+ * used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the graph beside the target first and then swaps it in, so a save that fails
+        /// partway leaves the graph saved earlier intact.
+        /// </summary>
+        private static void SaveGraph(string jsonPath, NavGraph graph)
+        {
+            string tempPath = jsonPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(graph, Formatting.Indented));
+
+                // File.Replace requires an existing destination, which a first save does not have.
+                if (File.Exists(jsonPath))
+                    File.Replace(tempPath, jsonPath, null);
+                else
+                    File.Move(tempPath, jsonPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Forces regeneration on the next load. If that fails, the load uses the saved graph and
+        /// the request stays pending for the load after it.
+        /// </summary>
         public static void RequestRegenerateOnce()
         {
             _forceRegenerateOnce = true;
@@ -68,8 +96,8 @@
             int connectRadius = per?.ConnectRadius ?? cfg.DefaultConnectRadius;
             bool regen = _forceRegenerateOnce || (per?.RegenerateOnLoad ?? cfg.RegenerateOnLoad);
 
-            // On this path the existing file is never read. If generation yields null or no nodes,
-            // the method returns null even when an older file exists.
+            // If generating or saving fails, or generation yields null or no nodes, a graph saved
+            // earlier is read below. Without such a file the method returns null.
             if (!File.Exists(jsonPath) || regen)
             {
                 try
@@ -78,8 +106,7 @@
                     var generated = NavGraphGenerator.Generate(GameScene.Game.MapControl, stride, connectRadius);
                     if (generated != null && generated.Nodes.Count > 0)
                     {
-                        string outJson = JsonConvert.SerializeObject(generated, Formatting.Indented);
-                        File.WriteAllText(jsonPath, outJson);
+                        SaveGraph(jsonPath, generated);
                         generated.Build();
                         // The flag is reset only here, so a failed generation is retried on the
                         // next load.
@@ -87,9 +114,12 @@
                         return generated;
                     }
                 }
-                catch { return null; }
+                catch
+                {
+                    // Not fatal: a graph saved earlier can still serve this load.
+                }
 
-                return null;
+                if (!File.Exists(jsonPath)) return null;
             }
 
             try
